The worker's comp check mapper spells out the same columns again and again: in the field list, in key 0, in both name tables and in the code that reads a value. Nothing ties these lists together, so a column added or renamed in one and missed in another goes unnoticed until a value silently reads as null or a mapping is absent. Describe each column once and have all of those answers follow from that description. Every column name, order, value and mapping that callers get today must stay exactly as it is, and writing values must work as before.

The mapper answers several questions about the same fifteen columns, and each answer has its own hand-typed list. GetFields adds fifteen names to a list, key 0 adds seven of them again, FieldMappings pairs thirteen properties with columns, ReverseFieldMappings holds the same thirteen pairs turned around, and GetField has a case for each of the fifteen. A single fact, such as State living in CWWORK2, is therefore written in five places.

The trouble is how quietly these lists can drift. If a column is added to GetFields but not to GetField, the switch falls to its default and returns null, which looks just like an empty value. If a pair is added to FieldMappings only, the reverse table lacks it, and its own comment warns that a missing entry for CWAMT or CWBASIS ends in a KeyNotFoundException. The compiler catches none of this, because every list is valid by itself.

I want one ordered table, Columns, where each row gives the column name, the property name, a small function that reads the value, and whether the column belongs to key 0. The field list, the composite key, both name tables and the read path can all be derived from that. The rows follow the order GetFields uses now, so order becomes a property of the table and not of several separate lists.

The cheaper option is string constants for the column names. That would stop typos, but each list would still have to be kept complete by hand, and completeness is the actual weakness. Reflection over property names is another option, since the name tables already hold those names. I reject it because a misspelt property would fail only at run time, whereas a lambda such as c => c.State is checked when the project builds.

I deliberately leave the write side as a switch. The comment at the top of SetField explains that its casts need the exact stored type, with CWCSEQ and CWSORCE taking a boxed short and the amounts a boxed double. The conversions differ by column, and moving them would mix a change of behaviour risk into what should be a pure restructuring. The cost is that a new column still needs a case in SetField, so I say so in that comment, where somebody extending the mapper will meet it.

The two stamp columns need care. CWDSTMP and CWTSTMP both read DateTimeStamp, and neither appears in the name tables today. Were I to give both rows the property name DateTimeStamp, building the forward dictionary would throw on the duplicate key, and giving it to only one would make GetFieldMapping answer a name it currently answers with null. So these rows carry a null property name, and the name tables are built only from rows that have one.

FieldMappings and ReverseFieldMappings are public, writable instance fields, so they stay exactly that: same names, same type, a fresh dictionary for each mapper. Only their initial contents come from the table. Sharing one static dictionary between mappers would be tempting, but then a caller altering one mapper's mappings would alter every mapper's, which does not happen now.

For GetField I add a lookup by column name beside the table. One difference between a switch and a dictionary matters here: a switch on a null string goes to default, so GetField returns null for a null column name, while TryGetValue throws ArgumentNullException for a null key. I therefore test fieldName for null before the lookup. Matching is otherwise the same, as both the switch and the default string comparer are case-sensitive and ordinal.

Take a record whose State is "OR" and ask for "CWWORK2". The present switch reaches that case and returns prtdData.State, so "OR". With the table, the lookup finds the CWWORK2 row, its reader returns c.State, and the answer is again "OR". Ask for "cwwork2" and the present code falls to default and gives null; the lookup misses, the method reaches its final return and gives null too. A null name gives null in both.

Value types deserve a second look, because GetField returns object and somebody may unbox the result. The readers are typed as functions from PRTCheckWorkersComp to object, so a Check_Sequence is boxed in its own type, just as the return statement in the switch boxes it. A nullable Period_End_Date without a value still boxes to a plain null. Nothing is widened or converted on the way.

For key 0 the present lines add CWEMPID, CWPEDT, CWCSEQ, CWTXID, CWFRGID, CWWORK2 and CWWCCD in that order. Those are also the first seven rows of the table, so picking out the flagged rows in table order gives the same seven names in the same sequence. Order matters in a composite key, so the comment on the table says that key 0 takes its order from there. The branch for key 27, which adds only CWRWID, is a single name and gains nothing from the table.

GetFields still hands back a new list on each call. I keep ToList on the selected names, where a bare Select would have been a lazy sequence, so a caller that enumerates it twice or treats the result as a list sees no difference. Static initialisation order also matters: the lookup is built from Columns, so it has to be declared after it. The instance dictionaries are safe wherever they stand, since static fields are initialised before any instance exists.

A duplicate column name behaves differently from today in one respect. Two identical case labels would not compile, while two identical rows make the lookup throw when the type is first used. That is still loud and immediate, and I find it acceptable. The repository builds its mapper lazily with GetFieldDef and calls GetFieldMapping for property names; neither the constructor nor that method's signature needs to move.

Tests should pin the outputs literally, without deriving the expectation from the table. I would check the fifteen names from GetFields in order, the seven names of key 0 in order, and thirteen entries in each name table with every pair spelled out. For reads, a record with a distinct value in each property should return each one through its own column, with both stamp columns giving the full DateTimeStamp. Finally, an unknown name, a null name and an object of another type should all read as null, and GetFieldMapping("DateTimeStamp") should remain null.

@@ -5,10 +5,12 @@
  * names ignored on write and read as null. The forward table serves GetFieldMapping. The reverse
  * table lets SetField ask the injected delegate for the decimal places of Amount and Basis before
  * rounding. BeginLoadData and EndLoadData pass load notifications on only to objects that accept
- * them.
+ * them. One column table feeds the field list, key 0, both name tables and GetField, while
+ * SetField keeps its own switch because its conversions differ from column to column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using VelreLor.AccountingCore.Entities;
@@ -31,44 +33,68 @@
 		/// Property to column name, used only by GetFieldMapping. State maps to CWWORK2. CWDSTMP
 		/// and CWTSTMP have no entry, because both stand for DateTimeStamp.
 		/// </summary>
-		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
-		{
-			{ "Employee","CWEMPID"},
-			{ "Period_End_Date","CWPEDT"},
-			{ "Check_Sequence","CWCSEQ"},
-			{ "Tax_ID","CWTXID"},
-			{ "Fringe_ID","CWFRGID"},
-			{ "State","CWWORK2"},
-			{ "WC_Code","CWWCCD"},
-			{ "Amount","CWAMT"},
-			{ "Basis","CWBASIS"},
-			{ "Source","CWSORCE"},
-			{ "Operator_Stamp","CWOSTMP"},
-			{ "Row_ID","CWRWID"},
-			{ "Row_Version","CWRWVR"}
-		};
+		public Dictionary<string, string> FieldMappings = Columns
+			.Where(c => c.PropertyName != null)
+			.ToDictionary(c => c.PropertyName, c => c.Name);
 
 		/// <summary>
 		/// Column to property name. SetField indexes it for CWAMT and CWBASIS, so those two entries
 		/// must exist or a KeyNotFoundException follows.
 		/// </summary>
-		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string> {
-		{ "CWEMPID", "Employee" },
-		{ "CWPEDT", "Period_End_Date" },
-		{ "CWCSEQ", "Check_Sequence" },
-		{ "CWTXID", "Tax_ID" },
-		{ "CWFRGID", "Fringe_ID" },
-		{ "CWWORK2", "State" },
-		{ "CWWCCD", "WC_Code" },
-		{ "CWAMT", "Amount" },
-		{ "CWBASIS", "Basis" },
-		{ "CWSORCE", "Source" },
-		{ "CWOSTMP", "Operator_Stamp" },
-		{ "CWRWID", "Row_ID" },
-		{ "CWRWVR", "Row_Version" }
+		public Dictionary<string, string> ReverseFieldMappings = Columns
+			.Where(c => c.PropertyName != null)
+			.ToDictionary(c => c.Name, c => c.PropertyName);
+
+		private readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+		/// <summary>
+		/// Every column once. GetFields and key 0 take their order from here. A null property name
+		/// keeps a column out of both name tables, as the two halves of DateTimeStamp need.
+		/// </summary>
+		private static readonly MappedColumn[] Columns =
+		{
+			new MappedColumn("CWEMPID", "Employee", c => c.Employee, inCompositeKey: true),
+			new MappedColumn("CWPEDT", "Period_End_Date", c => c.Period_End_Date, inCompositeKey: true),
+			new MappedColumn("CWCSEQ", "Check_Sequence", c => c.Check_Sequence, inCompositeKey: true),
+			new MappedColumn("CWTXID", "Tax_ID", c => c.Tax_ID, inCompositeKey: true),
+			new MappedColumn("CWFRGID", "Fringe_ID", c => c.Fringe_ID, inCompositeKey: true),
+			new MappedColumn("CWWORK2", "State", c => c.State, inCompositeKey: true),
+			new MappedColumn("CWWCCD", "WC_Code", c => c.WC_Code, inCompositeKey: true),
+			new MappedColumn("CWAMT", "Amount", c => c.Amount),
+			new MappedColumn("CWBASIS", "Basis", c => c.Basis),
+			new MappedColumn("CWSORCE", "Source", c => c.Source),
+			new MappedColumn("CWOSTMP", "Operator_Stamp", c => c.Operator_Stamp),
+			new MappedColumn("CWDSTMP", null, c => c.DateTimeStamp),
+			new MappedColumn("CWTSTMP", null, c => c.DateTimeStamp),
+			new MappedColumn("CWRWID", "Row_ID", c => c.Row_ID),
+			new MappedColumn("CWRWVR", "Row_Version", c => c.Row_Version)
 		};
 
-		private readonly Func<string, FieldDef> _getFieldDefDelegate;
+		// Must stay below Columns, because static fields are initialized in textual order.
+		private static readonly Dictionary<string, MappedColumn> ColumnsByName = Columns.ToDictionary(c => c.Name);
+
+		/// <summary>
+		/// One column: its name, the property it stands for, how to read it and whether it is part
+		/// of key 0.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			public MappedColumn(string name, string propertyName, Func<PRTCheckWorkersComp, object> read, bool inCompositeKey = false)
+			{
+				Name = name;
+				PropertyName = propertyName;
+				Read = read;
+				InCompositeKey = inCompositeKey;
+			}
+
+			public string Name { get; }
+
+			public string PropertyName { get; }
+
+			public Func<PRTCheckWorkersComp, object> Read { get; }
+
+			public bool InCompositeKey { get; }
+		}
 
 		/// <summary>
 		/// Ignores objects without INotifyLoadData. EndLoadData below is the matching closing call.
@@ -95,23 +121,7 @@
 		/// </summary>
 		public IEnumerable<string> GetFields()
 		{
-			var fields = new List<string>();
-			fields.Add("CWEMPID");
-			fields.Add("CWPEDT");
-			fields.Add("CWCSEQ");
-			fields.Add("CWTXID");
-			fields.Add("CWFRGID");
-			fields.Add("CWWORK2");
-			fields.Add("CWWCCD");
-			fields.Add("CWAMT");
-			fields.Add("CWBASIS");
-			fields.Add("CWSORCE");
-			fields.Add("CWOSTMP");
-			fields.Add("CWDSTMP");
-			fields.Add("CWTSTMP");
-			fields.Add("CWRWID");
-			fields.Add("CWRWVR");
-			return fields;
+			return Columns.Select(c => c.Name).ToList();
 		}
 
 		public IEnumerable<string> GetKeyFields(int keyNum)
@@ -123,13 +133,7 @@
 			switch(keyNum)
 			{
 				case 0:
-					keyFields.Add("CWEMPID");
-					keyFields.Add("CWPEDT");
-					keyFields.Add("CWCSEQ");
-					keyFields.Add("CWTXID");
-					keyFields.Add("CWFRGID");
-					keyFields.Add("CWWORK2");
-					keyFields.Add("CWWCCD");
+					keyFields.AddRange(Columns.Where(c => c.InCompositeKey).Select(c => c.Name));
 					break;
 				case 27:
 					keyFields.Add("CWRWID");
@@ -148,7 +152,8 @@
 		{
 			// Does nothing unless the object is a PRTCheckWorkersComp. Unboxing casts need the
 			// exact stored type, so CWCSEQ and CWSORCE take only a boxed short and the two amounts
-			// only a boxed double.
+			// only a boxed double. Columns describes reading only, so a column added there needs a
+			// case here as well.
 			if (dataObject is PRTCheckWorkersComp prtdData)
 			{
 				int numDecPlaces=0;
@@ -242,58 +247,12 @@
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
-			if (dataObject is PRTCheckWorkersComp prtdData)
-			{
-				switch (fieldName)
-				{
-					case "CWEMPID":
-						return prtdData.Employee;
-
-					case "CWPEDT":
-						return prtdData.Period_End_Date;
-
-					case "CWCSEQ":
-						return prtdData.Check_Sequence;
-
-					case "CWTXID":
-						return prtdData.Tax_ID;
-
-					case "CWFRGID":
-						return prtdData.Fringe_ID;
-
-					case "CWWORK2":
-						return prtdData.State;
-
-					case "CWWCCD":
-						return prtdData.WC_Code;
-
-					case "CWAMT":
-						return prtdData.Amount;
-
-					case "CWBASIS":
-						return prtdData.Basis;
-
-					case "CWSORCE":
-						return prtdData.Source;
-
-					case "CWOSTMP":
-						return prtdData.Operator_Stamp;
-
-					case "CWDSTMP":
-						return prtdData.DateTimeStamp;
-
-					case "CWTSTMP":
-						return prtdData.DateTimeStamp;
-
-					case "CWRWID":
-						return prtdData.Row_ID;
-
-					case "CWRWVR":
-						return prtdData.Row_Version;
-
-					default:
-						return null;
-				}
+			// A null name also reads as null. The lookup itself would throw on it.
+			if (dataObject is PRTCheckWorkersComp prtdData
+				&& fieldName != null
+				&& ColumnsByName.TryGetValue(fieldName, out MappedColumn column))
+			{
+				return column.Read(prtdData);
 			}
 
 			return null;
